The received-invoice interpreter keeps the same knowledge in several copies. The location and name of a saved archive (base folder fallback, year/month subfolders, zero-padded date, "/" turned into "_") are worked out once when the archive is downloaded and again when it is read back. A comment warns that the two must be kept in step by hand. When the XML is read, the path to the supplier's party, its postal address and the payee account is also spelled out afresh for each field. I want each of these rules in one place. Archive names, stored values and messages must stay exactly as they are today.

Two private methods in this class agree on a file name without sharing any code. DownloadZipPrimite saves the archive under base/primite/year/MM with the name cui_number_year-MM-dd.zip. InterpretareFisierZipPrimit later rebuilds that path from the same inputs, because DownloadAndInterpretOneAsync discards the returned path. Both methods split data into year, month and day. Both zero-pad month and day with a ternary, both fall back from _settings.PathSalvareZip to AppDomain.CurrentDomain.BaseDirectory, and both replace "/" in the document number, though at different points. The interpreter carries a comment saying that if one naming rule changes the other must change with it. That comment is the clearest sign the rule should exist once.

There is a smaller version of the same problem inside the interpreter. The supplier's name, city, street and county each walk Root → AccountingSupplierParty → Party, and three of them continue → PostalAddress. The bank name and the IBAN both walk Root → PaymentMeans → PayeeFinancialAccount. Reading a new supplier field means copying one of these chains, and the reader has to check that every copy follows the same route.

For the archive location I plan two small private helpers next to CleanValue. The first resolves the base directory: it returns the configured PathSalvareZip, or the application base directory when that is blank. The second builds the full archive path from data, cui and the document number. It pads month and day to two digits, turns "/" into "_", and combines base, "primite", the year, the month and the file name. The download then asks the helper for the full path and creates its parent folder from Path.GetDirectoryName before writing. The interpreter asks the same helper for the path it opens. It still needs the base directory on its own for the Temp extraction folder, so that comes from the directory helper.

The code suggests another route: hand the path returned by DownloadZipPrimite straight to the interpreter instead of rebuilding it. That would remove the rebuild, but the interpreter would still need the base-directory fallback for Temp, and the private method's signature would change for no extra gain. A single builder that both sides call keeps the current call shape. It also keeps true the comment in DownloadAndInterpretOneAsync, which says the returned path is not passed on and the interpreter rebuilds it from the same inputs. That stays accurate; the rebuild now just goes through shared code. The "must match" warning in the interpreter becomes pointless, so it goes, and the explanatory comments about zero-padding, "/" and the base-folder fallback move onto the helpers.

For the padding I plan to use data.Month.ToString("00") and data.Day.ToString("00") in place of the ternaries. For a DateTime, month is always 1 to 12 and day 1 to 31, so "00" gives exactly what the ternary gave. Take 7 July 2024, cui "RO123", number "FV/12". Today the download produces primite\2024\07\RO123_FV_12_2024-07-07.zip, and the interpreter rebuilds the same string through its own copy. Under the new code, both come from one call and give primite\2024\07\RO123_FV_12_2024-07-07.zip. For 12 December the month and day come out as "12" and "12" in both versions, and the name ends in 2024-12-12.zip.

The "/" replacement needs care. DownloadZipPrimite currently reassigns numarDocument at the very top of its try, before checking idIncarcare. The interpreter does the replacement inline inside the interpolated name. After the change only the builder replaces, so I drop the reassignment at the top of the download. The earlier check on idIncarcare still returns "" for a blank id. The only observable difference is for a null document number. Today that throws at the top and the download returns "" without any request. Now it would throw later, still inside the same try, and still return "". ProcessAllAsync never passes null, because it falls back to the row id for an empty number. So no path through the program changes.

The HTTP part of the download is untouched: URL, bearer header, status check and reading the body into zipData. Only the block from the date split to fullPath shrinks to four lines. Path.GetDirectoryName on a path that ends in a file name under primite/year/month returns that month folder, so the existing Directory.Exists / CreateDirectory pair still creates the same folder. File.WriteAllBytes and the "ZIP salvat:" log then use fullPath as before.

In the interpreter, year, month and day were only used to build the path. Later code uses data itself, in data.ToString("yyyy-MM-dd") as the fallback issue date, but not the split parts. So removing those locals leaves nothing dangling. The Temp folder is still Path.Combine(baseDir, "Temp"), with baseDir now from the resolver. The missing-file message, the corrupt-header check and the PATH column all keep working from zipPath. PATH stores Path.GetFileName(zipPath), which is still cui_number_date.zip, so saved rows stay comparable with new ones.

For the XML I plan three locals right after the namespaces are declared. supplierParty is Root → AccountingSupplierParty → Party. supplierAddress is supplierParty → PostalAddress. payeeAccount is Root → PaymentMeans → PayeeFinancialAccount. Each field then reads one element off the right local with the same null-conditional chaining, so a missing node anywhere still yields null and hits the same fallback. partener still gets "null" before CleanValue and the 50-character cut. adresa still defaults to "". oras, judet and bank still go through their IsNullOrWhiteSpace checks. The IBAN still goes through NormalizeIban and IsValidIbanRo. Element returns the first matching child, as the repeated chains did, so an invoice with several PaymentMeans keeps using the first one.

I do not want to fold the SQL string building or CleanValue calls into anything larger. They are not duplicated in the sense the task means, and changing them would risk the stored text. The partner lookup, the insert with RETURNING and the final UPDATE stay as they are.

Take an invoice whose supplier has CityName "Sector 3", CountrySubentity "RO-B" and an empty StreetName. Today oras becomes "Sector 3", judet becomes "BUCURESTI" through JudetReversAcronim, sector copies oras, and adresa becomes "" after CleanValue. Under the new locals every value is read from the same element. supplierAddress points at the same PostalAddress node, so the results are identical. An invoice with no AccountingSupplierParty at all leaves supplierParty and supplierAddress null. partener becomes "null", and oras, adresa and judet become "", as before.

A test should fix the archive name for a single-digit month and day and for a number containing "/". It should check that the download and the interpreter agree, for example by saving through the download path and then confirming the interpreter finds the file rather than logging "ZIP nu exista". It should also cover a blank PathSalvareZip falling back to the application directory. For the XML, a fixture that lacks the supplier's PostalAddress and another that lacks PaymentMeans would confirm that the fallbacks still give empty strings and an empty account. The existing job test already runs ProcessAllAsync end to end, so its outcome should not move.

Nothing public changes. The constructor and ProcessAllAsync keep their signatures, so Program and the job test compile and behave as now. The new helpers are private, and the archive naming that saved files and the PATH column rely on comes out character for character the same.

@@ -100,10 +100,6 @@
         {
             try
             {
-                // A "/" in the document number would act as a folder separator in the file name,
-                // so "FV/123" becomes "FV_123".
-                numarDocument = numarDocument.Replace("/", "_");
-
                 if (string.IsNullOrWhiteSpace(idIncarcare))
                     return "";
 
@@ -129,28 +125,11 @@
                     using (var reader = new BinaryReader(fileStream))
                         zipData = reader.ReadBytes((int)fileStream.Length);
 
-                    int year = data.Year;
-                    int month = data.Month;
-                    int day = data.Day;
-
-                    // Month and day are zero-padded to two digits, so month 7 becomes "07" and day
-                    // 12 stays "12".
-                    string strMonth = month < 10 ? "0" + month : month.ToString();
-                    string strDay = day < 10 ? "0" + day : day.ToString();
-
-                    string baseDir = _settings.PathSalvareZip;
-                    // With no configured folder, archives are stored under the application's base
-                    // directory.
-                    if (string.IsNullOrWhiteSpace(baseDir))
-                        baseDir = AppDomain.CurrentDomain.BaseDirectory;
-
-                    string dir = Path.Combine(baseDir, "primite", year.ToString(), strMonth);
+                    string fullPath = BuildZipPath(data, cui, numarDocument);
+                    string dir = Path.GetDirectoryName(fullPath);
                     if (!Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
-                    string fileName = $"{cui}_{numarDocument}_{year}-{strMonth}-{strDay}.zip";
-                    string fullPath = Path.Combine(dir, fileName);
-
                     File.WriteAllBytes(fullPath, zipData);
                     Logger.Log("ZIP salvat: " + fullPath);
 
@@ -169,22 +148,8 @@
         {
             try
             {
-                int year = data.Year;
-                int month = data.Month;
-                int day = data.Day;
-
-                string strMonth = month < 10 ? "0" + month : month.ToString();
-                string strDay = day < 10 ? "0" + day : day.ToString();
-
-                string baseDir = _settings.PathSalvareZip;
-                if (string.IsNullOrWhiteSpace(baseDir))
-                    baseDir = AppDomain.CurrentDomain.BaseDirectory;
-
-                // This path must match what DownloadZipPrimite wrote. Both build
-                // base/primite/year/MM/cui_number_year-MM-dd.zip, and "/" in the number becomes
-                // "_". If one naming rule changes, the other must change with it.
-                string zipPath = Path.Combine(baseDir, "primite", year.ToString(), strMonth,
-                    $"{cui}_{numar_document.Replace("/", "_")}_{year}-{strMonth}-{strDay}.zip");
+                string baseDir = ResolveBaseDir();
+                string zipPath = BuildZipPath(data, cui, numar_document);
 
                 string folderPath = Path.Combine(baseDir, "Temp");
                 if (!Directory.Exists(folderPath))
@@ -241,9 +206,14 @@
                 XNamespace cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
                 XNamespace cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
-                string partener = CleanValue(xTree.Root?
+                var supplierParty = xTree.Root?
                     .Element(cac + "AccountingSupplierParty")?
-                    .Element(cac + "Party")?
+                    .Element(cac + "Party");
+                var supplierAddress = supplierParty?.Element(cac + "PostalAddress");
+                var payeeAccount = xTree.Root?.Element(cac + "PaymentMeans")?
+                    .Element(cac + "PayeeFinancialAccount");
+
+                string partener = CleanValue(supplierParty?
                     .Element(cac + "PartyLegalEntity")?
                     .Element(cbc + "RegistrationName")?.Value ?? "null");
                 // The supplier name keeps at most 50 characters. A missing name becomes the
@@ -260,26 +230,19 @@
                 string dataScadenta = (dueNode == null || string.IsNullOrWhiteSpace(dueNode.Value))
                     ? dataEmitere : dueNode.Value;
 
-                string bank = xTree.Root?.Element(cac + "PaymentMeans")?
-                    .Element(cac + "PayeeFinancialAccount")?
-                    .Element(cbc + "Name")?.Value;
+                string bank = payeeAccount?.Element(cbc + "Name")?.Value;
                 string banca = string.IsNullOrWhiteSpace(bank) ? "" : bank;
 
-                string ibanXml = xTree.Root?.Element(cac + "PaymentMeans")?
-                    .Element(cac + "PayeeFinancialAccount")?
-                    .Element(cbc + "ID")?.Value;
+                string ibanXml = payeeAccount?.Element(cbc + "ID")?.Value;
                 string ibanNormalized = NormalizeIban(ibanXml);
                 string cont = IsValidIbanRo(ibanNormalized) ? ibanNormalized : "";
 
-                string oras = xTree.Root?.Element(cac + "AccountingSupplierParty")?.Element(cac + "Party")?
-                    .Element(cac + "PostalAddress")?.Element(cbc + "CityName")?.Value;
+                string oras = supplierAddress?.Element(cbc + "CityName")?.Value;
                 if (string.IsNullOrWhiteSpace(oras)) oras = "";
 
-                string adresa = CleanValue(xTree.Root?.Element(cac + "AccountingSupplierParty")?.Element(cac + "Party")?
-                    .Element(cac + "PostalAddress")?.Element(cbc + "StreetName")?.Value ?? "");
-
-                string judet = xTree.Root?.Element(cac + "AccountingSupplierParty")?.Element(cac + "Party")?
-                    .Element(cac + "PostalAddress")?.Element(cbc + "CountrySubentity")?.Value;
+                string adresa = CleanValue(supplierAddress?.Element(cbc + "StreetName")?.Value ?? "");
+
+                string judet = supplierAddress?.Element(cbc + "CountrySubentity")?.Value;
                 if (string.IsNullOrWhiteSpace(judet))
                     judet = "";
                 else
@@ -349,6 +312,31 @@
             {
                 Logger.Log("Eroare in InterpretareFisierZipPrimit: " + ex);
             }
+        }
+
+        private string ResolveBaseDir()
+        {
+            string baseDir = _settings.PathSalvareZip;
+            // With no configured folder, archives are stored under the application's base
+            // directory.
+            if (string.IsNullOrWhiteSpace(baseDir))
+                baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            return baseDir;
+        }
+
+        /// <summary>
+        /// Calea arhivei ZIP primite: base/primite/an/LL/cui_numar_an-LL-zz.zip.
+        /// Folosita atat la salvare cat si la interpretare.
+        /// </summary>
+        private string BuildZipPath(DateTime data, string cui, string numarDocument)
+        {
+            // Month and day are zero-padded to two digits, so month 7 becomes "07" and day 12
+            // stays "12". A "/" in the document number would act as a folder separator in the
+            // file name, so "FV/123" becomes "FV_123".
+            string strMonth = data.Month.ToString("00");
+            string strDay = data.Day.ToString("00");
+            string fileName = $"{cui}_{numarDocument.Replace("/", "_")}_{data.Year}-{strMonth}-{strDay}.zip";
+            return Path.Combine(ResolveBaseDir(), "primite", data.Year.ToString(), strMonth, fileName);
         }
 
         public static string CleanValue(string input)
